The rules that decide how the cost report is grouped can only be exercised by filling a whole view model. Which lines fall under the direct group, a closing group or the closing adjustments, and how much material each family carries in the hardware table, are worked out while the collections are being written. That makes the rules hard to read and to test. They should be checkable on their own from plain input. Groups, titles, order, expansion, adjustments and hardware figures must stay as they are; it is fine if the groups reach the view model only once all rows are in.

The cost report has two places where a grouping rule and the writing of its result are the same piece of code. One is the loop in FillCostRows that sorts breakdown lines into collapsible groups. The other is RefreshFerreteriaFamilias, which sums materials by family and fills the hardware table. In both, the only way to ask what the rule decides is to build the coordinator around a view model, run the method and read the collections back.

FillCostRows is the harder one to follow. It keeps a list called grupoActual that is filled, handed to PushCostGroup, cleared and filled again. What happens to a line depends on enCierre, on grupoCierreCerrado and on whatever the list holds at that moment. After the loop a second block looks at the leftovers, searches for the last subtotal among them and splits the list once more. The rule for groups is thus spread over two closing branches in the loop and one block after it.

Stated plainly, the rule is short. The first total heads a group made of everything before it. The first subtotal after that total heads a group made of what lies between them. Of the remaining rows, the last subtotal heads one more group, and what follows it becomes closing adjustments. These are three cuts in an ordered list, and they do not need to be discovered while rows are being created.

So I let the loop do only what has to happen line by line: create rows, place headings, collect direct origins, and set aside the sale row and the per-metre row. Every other row goes into one list, agrupables. When the loop ends, PlanCostGroups takes that list and returns the slices and the adjustments. FillCostRows then walks the plan and passes each slice to PushCostGroup, which still takes the same arguments.

The section switch stays in the loop. Each row is created with its section, and the closing heading depends on whether the total has gone by, so enCierre is still needed there. The total row itself must be created before the switch, as today, and I keep that by setting the flag only after the row has been added to agrupables. A later total sets a flag that is already true, which changes nothing; in the plan it is an ordinary row, just as the present condition on !enCierre makes it now.

Take the kinds regular A, regular B, total T, regular C, subtotal S1, regular D, subtotal S2, regular E. Under the present code T closes a group with A and B, S1 closes one with C, and D, S2 and E are left in the list; the last block then makes a group headed by S2 with D in it and sends E to the adjustments. PlanCostGroups finds the total at index 2, the subtotal at index 4 and the last subtotal at index 6, so it yields the same three groups, and the only row after index 6 is E. Only the first group is marked to open on the first load, which matches the expandOnFirst values passed today.

The less obvious input has no total at all: A, S1, B, S2, E. Today S1 closes nothing, because the subtotal branch requires enCierre, so all five rows are leftovers. S2 then heads a group holding A, S1 and B, and E is an adjustment. The new method must not look for the first closing subtotal in this case, which is why that search sits inside the branch for a found total. The last search still finds S2 at index 3 and gives the same result. Moving the subtotal search out of that branch would look harmless and would be wrong.

The boundaries hold as well. When the total is the final row, the start position equals the list's count, and List's FindIndex accepts that and returns minus one. The last subtotal is searched over the whole list, so it is used only if its index is at or after the current start; otherwise a subtotal that already heads a group, or one inside the direct group, would be taken a second time. A subtotal sitting exactly at the start heads a group with no children, as Take(0) gives today. An empty list yields no groups and no adjustments.

I considered keeping the loop as it is and moving its flags into a small stateful helper. That would make it testable, but the rule would still have to be read as a sequence of transitions. I also considered passing the breakdown lines to the planning method. The rows already carry Kind and Concepto, though, and the present leftover block already decides from those two, so planning over rows adds no second representation of a line.

The titles need a check, because the two loop branches pass l.Label while the leftover block passes subtotal.Concepto. The row is created with l.Label as its first argument, the concept, so using Cabecera.Concepto for all three should give the same text. That matters because openTitles is compared by exact title to restore what the user had open, and a difference there would collapse groups on every refresh.

For the hardware table the cut is simpler. The upper part of RefreshFerreteriaFamilias only builds a dictionary from the breakdown and the project data, ending with the difference that goes into "Otros materiales". That part becomes SumMaterialsByFamily, a static method that returns the non-zero families, largest first. RefreshFerreteriaFamilias keeps its name and parameters, including valorUf, because CostoViewModel calls it with all four. The sums are obtained before the table is cleared, which is also the present order.

With families worth 1,000,000, 200,000 and 0 and a percentage of 3.5, the present loop skips the zero family and charges 35,000 and 7,000, so the totals it accumulates are 1,200,000 and 42,000. Under the new arrangement SumMaterialsByFamily returns the first two pairs in that order and the loop applies the same multiplication. The dropped family and the ordering can then be checked without any money formatting. I leave the charge itself in the loop, since it is a single expression next to the labels it feeds.

There is one difference that code observing the collections could notice. Groups are currently pushed while rows are still being added, and afterwards they are pushed when all rows are in place. The final content and order of each collection are the same. A handler that reacts to the groups changing would now find the complete rows, which seems harmless, but it is worth checking that nothing depends on the interleaving. I note the order in the summary of FillCostRows. The comment in PushCostGroup about the caller clearing its list also needs new wording, because no caller here does that any more.

Tests should pin the two sequences above, a total in last place, a second total after the first, a list with only regular rows, and an empty list, checking headers, children, adjustments and the opening mark. For materials they should cover an unknown code, a family that sums to zero, the descending order and a gap that lands in "Otros materiales". A single test through FillCostRows is still useful to show that an expanded title stays expanded on a second fill. The new members are internal, so the test project needs access to internals, which it probably has already since the coordinator itself is internal.

@@ -3,9 +3,12 @@
  * It covers the summary KPI labels, the negotiation simulator's bases, a three-part bar of direct
  * cost, surcharges and margin, the per-family hardware table, and the report rows with their
  * collapsible groups. It keeps no state of its own beyond the view model it writes to, and each
- * fill method rebuilds its part from scratch. FillCostRows walks the lines from
+ * fill method rebuilds its part from scratch. Two static methods hold the grouping rules and know
+ * nothing of the view model: SumMaterialsByFamily adds up the hardware table's families, and
+ * PlanCostGroups decides which rows form each cost group. FillCostRows walks the lines from
  * CostoBreakdownLineBuilder in order, switching from the direct section to the closing section at
- * the first total line, and builds rows with CreateCostRow and groups with PushCostGroup.
+ * the first total line, builds rows with CreateCostRow, and then pushes the planned groups with
+ * PushCostGroup.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,6 +25,22 @@
     /// its labels and collections.
     /// </summary>
     private readonly CostoViewModel _vm;
+
+    /// <summary>
+    /// One collapsible group before it reaches the view model: the row that heads it, the rows
+    /// under it, and whether it opens on the first load.
+    /// </summary>
+    internal sealed record CostGroupSlice(
+        CostoRowVm Cabecera,
+        IReadOnlyList<CostoRowVm> Lineas,
+        bool AbiertoAlInicio);
+
+    /// <summary>
+    /// The groups in report order, and the rows left outside them as closing adjustments.
+    /// </summary>
+    internal sealed record CostGroupPlan(
+        IReadOnlyList<CostGroupSlice> Grupos,
+        IReadOnlyList<CostoRowVm> Ajustes);
 
     public CostoBreakdownReportCoordinator(CostoViewModel vm)
     {
@@ -154,16 +173,13 @@
     }
 
     /// <summary>
-    /// Rebuilds the hardware table: materials grouped by family, each charged the project's
-    /// hardware percentage, followed by a total row.
-    /// </summary>
-    public void RefreshFerreteriaFamilias(
+    /// Adds up the material value of each family and reconciles it with the breakdown's material
+    /// total. Returns the families with a non-zero sum, largest first.
+    /// </summary>
+    internal static List<KeyValuePair<string, decimal>> SumMaterialsByFamily(
         CostBreakdown cost,
-        ProjectFileData data,
-        ProjectInfoRow project,
-        decimal valorUf)
-    {
-        var pct = project.FerreteriaPct;
+        ProjectFileData data)
+    {
         // Material total without hardware, used below to reconcile against the sum of the quantity
         // lines.
         var totalMatCubic = cost.MaterialesUf - cost.FerreteriaUf;
@@ -211,14 +227,30 @@
             materialesPorFamilia["Otros materiales"] = materialesPorFamilia.GetValueOrDefault("Otros materiales") + diferencia;
         }
 
+        return materialesPorFamilia
+            .Where(p => p.Value != 0m)
+            .OrderByDescending(p => p.Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the hardware table: materials grouped by family, each charged the project's
+    /// hardware percentage, followed by a total row.
+    /// </summary>
+    public void RefreshFerreteriaFamilias(
+        CostBreakdown cost,
+        ProjectFileData data,
+        ProjectInfoRow project,
+        decimal valorUf)
+    {
+        var pct = project.FerreteriaPct;
+        var familias = SumMaterialsByFamily(cost, data);
+
         _vm.FerreteriaFamilias.Clear();
         decimal matTotal = 0m;
         decimal ferTotal = 0m;
-        // Families whose sum is zero are dropped and the rest are listed largest first; each is
-        // charged pct percent, so 1,000,000 at 3.5 gives 35,000.
-        foreach (var fila in materialesPorFamilia
-            .Where(p => p.Value != 0m)
-            .OrderByDescending(p => p.Value))
+        // Each family is charged pct percent, so 1,000,000 at 3.5 gives 35,000.
+        foreach (var fila in familias)
         {
             var ferFamilia = fila.Value * pct / 100m;
             matTotal += fila.Value;
@@ -357,8 +389,7 @@
                 : openTitles.Contains(titulo)
         };
 
-        // The children are added one by one to the group, so the caller may clear its own list
-        // right after this call.
+        // The children are added one by one, so the group does not share the caller's list.
         foreach (var child in children)
         {
             grupo.Lineas.Add(child);
@@ -369,7 +400,7 @@
 
     /// <summary>
     /// Rebuilds all report rows, cost groups, direct origins and closing adjustments from the
-    /// breakdown lines.
+    /// breakdown lines. Groups and adjustments are added once every row is in place.
     /// </summary>
     public void FillCostRows(
         ObservableCollection<CostoRowVm> rows,
@@ -390,13 +421,13 @@
         var firstLoad = _vm.CostGroups.Count == 0;
         _vm.CostGroups.Clear();
         _vm.CierreAjustes.Clear();
-        var grupoActual = new List<CostoRowVm>();
+        // Rows that take part in the grouping: all but the headings, the sale and the metro line.
+        var agrupables = new List<CostoRowVm>();
         CostoRowVm? venta = null;
         CostoRowVm? ufMetro = null;
         // enCierre turns true at the first total line; the other flags make sure each section
-        // heading and the closing group are created only once.
+        // heading is created only once.
         var enCierre = false;
-        var grupoCierreCerrado = false;
         var encabezadoDirectosInsertado = false;
         var encabezadoCierreInsertado = false;
         var totalVentaUf = cost.TotalVentaUf;
@@ -452,58 +483,31 @@
                 continue;
             }
 
-            // The first total line closes the direct group, open on first load, and starts the
-            // closing section.
-            if (l.Kind == "total" && !enCierre)
-            {
-                PushCostGroup(l.Label, row, grupoActual, firstLoad, openTitles, expandOnFirst: true);
-                grupoActual.Clear();
+            agrupables.Add(row);
+
+            // The first total line still belongs to the direct section; the lines after it are
+            // the closing section.
+            if (l.Kind == "total")
+            {
                 enCierre = true;
-                continue;
-            }
-
-            // Only the first subtotal in the closing section closes its group, collapsed on first
-            // load; later lines keep accumulating.
-            if (l.Kind == "subtotal" && enCierre && !grupoCierreCerrado)
-            {
-                PushCostGroup(l.Label, row, grupoActual, firstLoad, openTitles, expandOnFirst: false);
-                grupoActual.Clear();
-                grupoCierreCerrado = true;
-                continue;
-            }
-
-            grupoActual.Add(row);
-        }
-
-        // For leftover rows, the last subtotal among them heads a group of the rows before it, and
-        // the rows after it become closing adjustments; without a subtotal, every leftover row is
-        // an adjustment.
-        if (grupoActual.Count > 0)
-        {
-            var subtotal = grupoActual.LastOrDefault(r => r.Kind == "subtotal");
-            if (subtotal is not null)
-            {
-                var idx = grupoActual.IndexOf(subtotal);
-                PushCostGroup(
-                    subtotal.Concepto,
-                    subtotal,
-                    grupoActual.Take(idx).ToList(),
-                    firstLoad,
-                    openTitles,
-                    expandOnFirst: false);
-
-                foreach (var ajuste in grupoActual.Skip(idx + 1))
-                {
-                    _vm.CierreAjustes.Add(ajuste);
-                }
-            }
-            else
-            {
-                foreach (var resto in grupoActual)
-                {
-                    _vm.CierreAjustes.Add(resto);
-                }
-            }
+            }
+        }
+
+        var plan = PlanCostGroups(agrupables);
+        foreach (var grupo in plan.Grupos)
+        {
+            PushCostGroup(
+                grupo.Cabecera.Concepto,
+                grupo.Cabecera,
+                grupo.Lineas,
+                firstLoad,
+                openTitles,
+                grupo.AbiertoAlInicio);
+        }
+
+        foreach (var ajuste in plan.Ajustes)
+        {
+            _vm.CierreAjustes.Add(ajuste);
         }
 
         _vm.VentaCierre = venta;
@@ -517,6 +521,50 @@
     }
 
     /// <summary>
+    /// Cuts the report rows, in order, into collapsible groups and closing adjustments. Each group
+    /// is headed by the total or subtotal that ends it. The rows must not include section
+    /// headings, the sale row or the per-metre row.
+    /// </summary>
+    internal static CostGroupPlan PlanCostGroups(List<CostoRowVm> lineas)
+    {
+        var grupos = new List<CostGroupSlice>();
+        // Index of the first row that no group has taken yet.
+        var inicio = 0;
+
+        // The first total ends the direct group, the only one open on first load. The first
+        // subtotal after it ends the closing group; without a total, subtotals are left to the
+        // last step.
+        var total = lineas.FindIndex(r => r.Kind == "total");
+        if (total >= 0)
+        {
+            CerrarGrupo(total, abierto: true);
+
+            var subtotal = lineas.FindIndex(inicio, r => r.Kind == "subtotal");
+            if (subtotal >= 0)
+            {
+                CerrarGrupo(subtotal, abierto: false);
+            }
+        }
+
+        // Among the rows still free, the last subtotal ends one more group; one before inicio has
+        // already been used.
+        var ultimo = lineas.FindLastIndex(r => r.Kind == "subtotal");
+        if (ultimo >= inicio)
+        {
+            CerrarGrupo(ultimo, abierto: false);
+        }
+
+        return new CostGroupPlan(grupos, lineas.Skip(inicio).ToList());
+
+        void CerrarGrupo(int cabecera, bool abierto)
+        {
+            var hijos = lineas.Skip(inicio).Take(cabecera - inicio).ToList();
+            grupos.Add(new CostGroupSlice(lineas[cabecera], hijos, abierto));
+            inicio = cabecera + 1;
+        }
+    }
+
+    /// <summary>
     /// Heading row with kind "section" and empty labels, inserted between report sections.
     /// </summary>
     public static CostoRowVm InformeSection(string title)
